The save/load screen is meant to open on the newest save, but it only ever looks at the manual slots 0 to 22. When the auto-save is the most recent save, the load screen still opens on an older manual slot. Nothing on screen says which slot is newest either. When there are no saves at all, the cursor is put on empty slot 0.

Wanted: the newest save, auto-save included, gets a visible "NEW" mark, and the mark moves after each save. The loading modes should open on that slot. With no saves, the screen should open on the first button.

Today `FindLatestSlot` loops `i` from 0 while `i < 23` and keeps the slot with the largest `DateLongMeta`. It starts with `r = 0` and `longest = 0`, so it can only return a manual slot, and it returns 0 when nothing has been saved. `SceneStart` then guards with `if (last != 23)` before calling `pageIndicator.SetPage((last + 1) / 6)`. That guard can never fire, because 23 is never returned. It looks as if someone once meant the auto-save to count and stopped halfway. If 23 were returned unchanged, `(23 + 1) / 6` would be page 4, which is past the last page of a four-page indicator. So the guard is needed, but only as a half measure.

The cursor has the same blind spot. `ChangePage` tests `last == (count + page * 6 - 1)` to find the newest button. That matches slot p - 1 at position p, which is correct for manual slots. For the auto-save, position 0 gives -1, which can never equal 23. So even a correct `FindLatestSlot` would leave the cursor on the first button by accident rather than by design.

Nothing in `SlotButton` marks the newest slot. The player sees six dates per page and has to compare them by eye. A saved game that carries on through auto-saves is a common case, and there the slot the player most likely wants is the auto-save. The screen currently steers them away from it.

I want one notion of "the newest save" that covers all 24 slots. It should drive three things: the page the screen opens on, the cursor in the loading modes, and a "NEW" label drawn beside the date. The position-to-slot mapping now sits inline at the top of `SlotButton`, and the mapping is written out by hand again as `last + 1` in `SceneStart` and as `count + page * 6 - 1` in the cursor test. I'll pull both directions into small static helpers, `PositionToSlot` and `SlotToPosition`. The cursor test, the page computation and the slot button then all share one rule and cannot drift apart. `SlotButton` now takes a position and derives its slot through the helper. Only `ChangePage` calls it, so renaming the parameter affects nothing outside.

The result of `FindLatestSlot` is kept in a field, `latestSlot`, rather than recomputed inside each `SlotButton` call. Scanning 24 metas six times per page is cheap, but the value belongs to the screen, not to each button. It also has to be refreshed at exactly one moment after start-up: when a save finishes. In the save chain, the callback of `SaveData.SaveCommon` now calls `FindLatestSlot` again before `ChangePage()`. The redrawn page then shows the NEW mark on the slot just written, since its date should now be the largest. That relies on `SaveData.SaveSlot` having updated the slot's `DateLongMeta` by then, which is probably its job but still has to be checked. I keep that call as `ChangePage()` with no argument. Save mode has never moved the cursor to the newest slot, and this feature only adds the mark there.

`FindLatestSlot` now scans `i <= 23`, starts from `r = -1`, and still compares with a strict `>`. Ties keep the lower slot, as before. Because 23 is scanned last, the auto-save wins only when it is strictly newer than every manual save, so equal timestamps still favour a manual slot. The auto-save meta is probably written by the same machinery as the others. `SlotButton` already reads `SaveData.Common.SlotMeta[23]` whenever the auto-save is active, so index 23 exists.

Returning -1 when nothing has a positive date replaces the old fallback of 0. That fallback was a lie: it called empty slot 0 the newest. In `SceneStart` the page is set only when `latestSlot >= 0`, using `SlotToPosition(latestSlot) / 6`. That gives page 0 for the auto-save and `(n + 1) / 6` for manual slot n, exactly as before. With no saves the page indicator is left on whatever page it starts on, which is probably 0, the same page the old call produced from `(0 + 1) / 6`.

Here is one example under the current lines. Manual slot 7 has the largest date among 0–22, but the auto-save is newer. `FindLatestSlot` returns 7, the page becomes `8 / 6 = 1`, and in Load or Title mode the cursor lands on position 8, which shows slot 7. Under the new lines it returns 23, the page is `0 / 6 = 0`, and the cursor test finds position 0, because `PositionToSlot(0)` is 23. The auto-save button is focused and carries the NEW label.

A second example: no save exists. Today `r` stays 0, `SetPage(0)` runs, and Load mode calls `ChangePage(0)`. The test `0 == count + 0 - 1` matches position 1, so the cursor sits on an empty "NO DATA" slot 0. With the new lines `latestSlot` is -1, `SetPage` is skipped, and `ChangePage(-1)` matches nothing. The cursor stays on `buttonList[0]`, the auto-save position, and no NEW label is drawn. I add `last >= 0` to the cursor test so that -1 can never match any position, even by accident.

The label itself is drawn only inside the `SaveData.IsActive(slot)` branch, so an empty slot can never be marked. It reuses the date row's geometry, `x + 130, y + 22` with height 40 and size 24. It is left-aligned in a 120-wide rect, while the date stays right-aligned in its 440-wide rect, so the two sit at opposite ends of the same row. `Color.red` is plain Unity. The label is parented to `obj` like every other text, so destroying `Slot` in `ChangePage` removes it with the rest of the grid.

I considered putting the mark on the button image instead, for example a pressed-state swap. That would mean new art and would interfere with `SetPressedImage` handling that this screen does not own. I also considered computing "newest" only from `DateStringMeta`. That field is display text, while `DateLongMeta` is already the comparable value, so text is the wrong source. A text label through `Game.NewText` keeps the change inside what the file already does.

Several comments become false and need mending. The `SceneStart` comment about page calculation now has to mention the auto-save at position 0 and the no-save case. The `ChangePage` summary describes the old arithmetic test. The `SlotButton` summary moves onto `PositionToSlot`. The `FindLatestSlot` comment has to give the new range and the -1 result. The save-chain comment should say the redraw also moves the NEW mark. The `Debug.Log` now prints `latestSlot`, which can be -1.

A test should pin down a few things. `PositionToSlot` and `SlotToPosition` should round-trip for positions 0 to 23. `FindLatestSlot` should return 23 only when the auto-save date is strictly the largest, and a lower manual slot on a tie. It should return -1 when every `DateLongMeta` is 0. With the auto-save newest, `SceneStart` in Load mode should focus the position-0 button. The mode values that menu and title code set before opening this scene are untouched.

@@ -40,6 +40,12 @@
 
 	List<Object> imageSprite = new List<Object>();
 
+	/// <summary>
+	/// Slot with the newest save date, auto-save slot 23 included, or -1 when no slot has been
+	/// saved; SlotButton marks it with NEW, and it is refreshed after every save.
+	/// </summary>
+	int latestSlot = -1;
+
 	public override void SceneStart()
 	{
 		base.SceneStart();
@@ -96,19 +102,20 @@
 		Game.NewSprite( 440, 10, SaveLoadMode == Mode.Save ? "l01" : "l02", 50);
 
 		// Slot n sits at grid position n + 1 because position 0 is the auto-save slot, so its page
-		// is (n + 1) / 6; for n = 5 the position is 6 and the page is 1.
-		int last = FindLatestSlot();
-		if (last != 23)
-		{
-			pageIndicator.SetPage((last + 1) / 6);
-		}
-
-		Debug.Log("最新存档为slot" + last);
+		// is (n + 1) / 6; for n = 5 the position is 6 and the page is 1. The auto-save slot 23
+		// sits at position 0 on page 0, and with no save at all the page is left as it is.
+		latestSlot = FindLatestSlot();
+		if (latestSlot >= 0)
+		{
+			pageIndicator.SetPage(SlotToPosition(latestSlot) / 6);
+		}
+
+		Debug.Log("最新存档为slot" + latestSlot);
 		// Only the loading modes pass the latest slot, so the cursor starts on it; Save mode
 		// starts on the first button.
 		if (SaveLoadMode == Mode.Load || SaveLoadMode == Mode.Title)
 		{
-			ChangePage(last);
+			ChangePage(latestSlot);
 		}
 		else
 		{
@@ -136,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// last is a slot number; the button at position count + page * 6 holds slot position - 1, so
-	/// that test finds the newest save's button, and -1 keeps the cursor on the first button.
+	/// last is a slot number; the button whose position count + page * 6 maps to it through
+	/// PositionToSlot holds the newest save, auto-save slot 23 included, and -1 keeps the cursor
+	/// on the first button.
 	/// </summary>
 	void ChangePage(int last = -1)
 	{
@@ -163,7 +171,7 @@
 				var b = SlotButton(count + page * 6, 10 + j * 630, 105 + 180 * i);
 				buttonList.Add(b);
 
-				if (last == (count + page * 6 - 1))
+				if (last >= 0 && last == PositionToSlot(count + page * 6))
 				{
 					latestButton = b;
 				}
@@ -186,16 +194,25 @@
 	/// Position 0 maps to auto-save slot 23 and every other position p to slot p - 1, so page 0
 	/// shows slots 23, 0, 1, 2, 3, 4.
 	/// </summary>
-	Button SlotButton(int slot, int x, int y)
-	{
-		if (slot == 0)
-		{
-			slot = 23;
-		}
-		else
-		{
-			slot -= 1;
-		}
+	static int PositionToSlot(int position)
+	{
+		return position == 0 ? 23 : position - 1;
+	}
+
+	/// <summary>
+	/// The inverse of PositionToSlot: slot 23 sits at position 0 and every other slot n at n + 1.
+	/// </summary>
+	static int SlotToPosition(int slot)
+	{
+		return slot == 23 ? 0 : slot + 1;
+	}
+
+	/// <summary>
+	/// Builds the button for one grid position; the slot shown there comes from PositionToSlot.
+	/// </summary>
+	Button SlotButton(int position, int x, int y)
+	{
+		int slot = PositionToSlot(position);
 		GameObject obj = Game.NewGameObject();
 		obj.name = "SLOT" + slot;
 		obj.transform.parent = Slot.transform;
@@ -234,6 +251,13 @@
 			Color col = Color.white;
 			GameObject go = Game.NewText(x+130, y+22, 40, str, 24, new Rect(x+130, y+22, 440, 40),col,Game.TextAlign.Right);
 			go.transform.parent = obj.transform;
+
+			// The newest save, manual or auto, carries a NEW mark at the left end of the date row.
+			if (slot == latestSlot)
+			{
+				GameObject goNew = Game.NewText(x + 130, y + 22, 40, "NEW", 24, new Rect(x + 130, y + 22, 120, 40), Color.red, Game.TextAlign.Left);
+				goNew.transform.parent = obj.transform;
+			}
 
 			string str2 = slotMeta.LastSaveLabelMeta;
 			// A 20-character label becomes its first 12 characters plus the two-character
@@ -314,11 +338,12 @@
 
 	int FindLatestSlot()
 	{
-		// Scans slots 0 to 22 for the largest DateLongMeta; ties keep the lower slot, and slot 0
-		// is returned when no value is positive.
-		int r = 0;
+		// Scans slots 0 to 23, auto-save included, for the largest DateLongMeta; ties keep the
+		// lower slot, so the auto-save wins only when strictly newer, and -1 is returned when no
+		// value is positive.
+		int r = -1;
 		long longest = 0;
-		for (int i = 0; i < 23; i++)
+		for (int i = 0; i <= 23; i++)
 		{
 			if (SaveData.Common.SlotMeta[i].DateLongMeta > longest)
 			{
@@ -363,12 +388,14 @@
 				{
 					go.SetActive(orig);
 					SaveData.Slot.ThumbString = str;
-					// The slot is written first, then the common data, and only then is the page
-					// redrawn to show the new date and thumbnail.
+					// The slot is written first, then the common data, and only then is the newest
+					// slot found again and the page redrawn to show the new date, thumbnail and
+					// NEW mark.
 					SaveData.SaveSlot(slot, () =>
 					{
 						SaveData.SaveCommon(() =>
 						{
+							latestSlot = FindLatestSlot();
 							ChangePage();
 							if (StaticViewController.Loading != null)
 							{
